When a save file already exists, loading it replaces the ship and world tables with whatever was stored. Any ship or world added to the game after that save was made never shows up for that player. It is missing from the tables entirely, not just locked, so anything that looks it up by name fails. Loading an existing save should bring the tables up to date with the current ship and world data. New entries should start locked, except the starter ship and world, which stay unlocked. Saved unlock states must be kept, and the updated tables should be written back to the file.

On first launch, InitializeSave builds PlayerShips and WorldsUnlock from the children of SpaceShipData and WorldsData. Every name starts false, then "Model1" and "World1" are forced true. That is the only time the data objects are consulted. When the save file exists, LoadGame deserializes it and assigns save.PlayerShips and save.WorldsUnlock straight over the fields. The tables in memory are therefore exactly what was stored, frozen at the moment the file was last written.

That is a problem as soon as the data objects gain a child. Take a save holding PlayerShips {Model1: true, Model2: false}, loaded while SpaceShipData has children Model1, Model2 and Model3. Today PlayerShips ends up with two keys and Model3 is absent. Code that indexes the table by a ship's name would probably hit a KeyNotFoundException. Code that iterates the table would simply never offer Model3. Worlds have the same issue through WorldsUnlock. Nothing in the load path ever reconciles the stored tables with the current data, so the gap never closes for an existing player.

The fix belongs right after LoadGame has taken over the saved tables. At that point I can walk both data objects and add every child name the tables lack. Existing keys must keep their stored value, because those are the player's unlocks. I considered rebuilding the tables through InitializeSave and copying saved values over them. That would drop any key no longer under the data objects, and it would reuse Dictionary.Add, which throws on a repeated child name. A separate top-up step that only adds missing keys is safer: it never removes or rewrites anything that is already there.

New entries start locked, with one exception. The first-launch path treats "Model1" and "World1" as unlocked from the start, and InitializeSave's comment stresses that those two are set true even when no child carries the name. For consistency, the top-up adds a missing child named like the starter with true, and it adds the starter ship and world themselves, unlocked, if a saved table lacks them. A starter key that is present but false keeps false. I only add, never override.

To stop the literals "Model1" and "World1" drifting apart between the two paths, I want them in one place. Two private constants next to the data-object fields serve both InitializeSave and the new step. Being private, they expose no new name to callers. InitializeSave behaves exactly as before, and its comment about the indexer stays true.

The step returns whether it added anything. If so, LoadGame calls SaveGame so the file lists the same keys as memory. SaveGame creates the folder and builds the record from the fields just loaded, so coins, ad counters and both date/time pairs go back unchanged. If nothing was missing, no write happens, so a normal load of an up-to-date save costs nothing extra and the file is not touched. Back in the example, the new code adds Model3: false, writes the save, and a second load of that file adds nothing.

Edge cases. The top-up uses ContainsKey before Add. A repeated child name is therefore skipped rather than thrown on, unlike the first-launch path, and I leave that path alone. The tables read from the file should be non-null, since SaveData initializes them and SaveGame passes the live ones. Records arriving through SaveGameFromGPG are probably produced the same way. The load path now dereferences SpaceShipData and WorldsData, which previously only the first-launch path did. Any test setup that loads an existing save has to be checked to assign both objects. The ShipsList and AdsShips tables are untouched; AdsShips is not keyed by the data objects in this file.

Comments have to follow the behaviour. The header says LoadGame "either reads the file" or builds fresh tables, and the field summary says LoadGame "replaces both tables with the saved ones". Both stay true but are now incomplete, so each gains a clause about the top-up. The remark on SaveGameFromGPG, that memory changes only on the next LoadGame, remains accurate. That next load will now also top up the cloud record.

For tests, I want a save whose PlayerShips lacks a child present under SpaceShipData. After LoadGame, that key should exist with false, the saved keys should keep their values, and reading the file back should show the new key. A second case is a save missing "World1" entirely, which should gain it as true. A third is a complete save, after which the file's last-write time should be unchanged.

Callers are unaffected in shape. ControlGame still adds to CoinsPlayer and calls SaveGame. GPG_CloudSaveSystem still hands a record to SaveGameFromGPG. Code assigning SceneWorldSelected or ShipsList does not touch the tables at all. The only difference a caller sees is that the ship and world tables now contain every current child after a load.

@@ -3,8 +3,10 @@
  * in one scene-surviving component and persists it to a single binary file under
  * Application.persistentDataPath. Start calls LoadGame, which either reads the file through a
  * binder that admits only the save's own types or, on first launch, builds the ship and world
- * tables from two data objects' children and writes a fresh save. SaveGame and SaveGameFromGPG
- * overwrite the same file; only SaveGame builds the record from the current fields.
+ * tables from two data objects' children and writes a fresh save. A save read back is topped up
+ * with any child its tables do not list yet, so ships and worlds added after the save was made
+ * still appear. SaveGame and SaveGameFromGPG overwrite the same file; only SaveGame builds the
+ * record from the current fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
     public GameObject SpaceShipData;
     public GameObject WorldsData;
 
+    // Unlocked from the start, both in a fresh save and when a saved table lacks them.
+    private const string StarterShip = "Model1";
+    private const string StarterWorld = "World1";
+
     /// <summary>
     /// Keys are the child names of SpaceShipData and WorldsData when the save is first created;
-    /// LoadGame later replaces both tables with the saved ones.
+    /// LoadGame later replaces both tables with the saved ones and then adds every current child
+    /// name the saved ones lack.
     /// </summary>
     public Dictionary<string, bool> PlayerShips = new Dictionary<string, bool>();
     public Dictionary<string, bool> WorldsUnlock = new Dictionary<string, bool>();
@@ -154,6 +161,14 @@
             Date1 = save.Date1;
             Time1 = save.Time1;
 
+            // Saves made before a ship or world existed do not list it; add the missing entries
+            // and write them back so the file matches the tables in memory.
+            if (AddMissingEntries())
+            {
+                SaveGame();
+                Debug.Log("Game Save Updated!");
+            }
+
             // Only the first date/time pair is mirrored into PlayerPrefs; Date1 and Time1 stay
             // only in the save.
             PlayerPrefs.SetString("_timer", Time);
@@ -186,8 +201,46 @@
 
         // The indexer sets or creates the entry, so these two defaults are true even if no child
         // has that name.
-        PlayerShips["Model1"] = true;
-        WorldsUnlock["World1"] = true;
+        PlayerShips[StarterShip] = true;
+        WorldsUnlock[StarterWorld] = true;
+    }
+
+    /// <summary>
+    /// Adds each child name of SpaceShipData and WorldsData that the loaded tables lack, locked
+    /// unless it is the starter ship or world, and adds the starter ship and world unlocked if
+    /// they are missing. Entries already in the tables keep their saved value and none is removed.
+    /// Returns whether anything was added.
+    /// </summary>
+    bool AddMissingEntries()
+    {
+        bool added = false;
+        foreach (Transform spaceship in SpaceShipData.transform)
+        {
+            if (!PlayerShips.ContainsKey(spaceship.name))
+            {
+                PlayerShips.Add(spaceship.name, spaceship.name == StarterShip);
+                added = true;
+            }
+        }
+        foreach (Transform worlds in WorldsData.transform)
+        {
+            if (!WorldsUnlock.ContainsKey(worlds.name))
+            {
+                WorldsUnlock.Add(worlds.name, worlds.name == StarterWorld);
+                added = true;
+            }
+        }
+        if (!PlayerShips.ContainsKey(StarterShip))
+        {
+            PlayerShips.Add(StarterShip, true);
+            added = true;
+        }
+        if (!WorldsUnlock.ContainsKey(StarterWorld))
+        {
+            WorldsUnlock.Add(StarterWorld, true);
+            added = true;
+        }
+        return added;
     }
 
     public void Ads()
